Merging a page of message update contracts into an existing node list refreshes every matching message, even one whose fields the user has edited but not saved. Callers should be able to ask for a merge that leaves such messages alone, while existing calls behave as before.

The list merge for `GetMessagesObjectUpdateDataContract` indexes the models it already holds by `InternalUID`, adds a node for an unknown UID and, as its summary says, updates a known one in place. Nothing in the loop asks whether the known model carries an unsaved edit. Each field has a `Value` and an `OriginalValue`, so the information is there. The in-place update probably sets both to the contract's value, which loses the edit and the evidence that there was one.

I want this to be a choice for the caller, because a plain reload may rightly discard edits. A three-argument overload with `keepPendingChanges` does that, and the two-argument method passes `false`. I prefer an overload to an optional parameter because compiled callers and method group conversions keep the signature they have. A model counts as edited when `Value` and `OriginalValue` differ in `ProcedureReference`, `MessageType`, `PageFrom` or `PageTo`. I compare with `object.Equals`, which handles nulls and works for text and numbers alike.

The finer alternative is to merge field by field and keep only the edited ones. I decide against it because `VersionNumber` would then move forward under an edit made against older data, and a later save would probably hide the conflict. Skipping the whole record keeps the edit with the version it started from. Take a message whose `PageFrom` has `Value` 12 and `OriginalValue` 10, and a contract with the same UID and `PageFrom` 11. Today the message goes to the in-place update and probably ends with 11 in both. With the flag set it stays at 12 and 10; with `false` it takes today's path.

Unknown UIDs are still added with the flag set, and unedited models are still refreshed. A test should pin down those two cases, the skipped record including its `VersionNumber`, and the unchanged two-argument result. It should also cover a field that was never loaded: its `Value` and `OriginalValue` are probably both the default and so equal, but that still has to be checked.

@@ -139,6 +139,15 @@
         /// </summary>
         public static NodeBase<GetMessagesObjectModelValueNode> Transform(NodeBase<GetMessagesObjectModelValueNode> list, CustomListDataContract<GetMessagesObjectUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but when keepPendingChanges is true, a model already in the list that has
+        /// an edited field (Value differs from OriginalValue) is left entirely as it is.
+        /// </summary>
+        public static NodeBase<GetMessagesObjectModelValueNode> Transform(NodeBase<GetMessagesObjectModelValueNode> list, CustomListDataContract<GetMessagesObjectUpdateDataContract> dcs, bool keepPendingChanges)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -152,6 +161,19 @@
 
                 foreach(GetMessagesObjectUpdateDataContract dc in dcs.Items)
                 {
+                    GetMessagesObjectModel existing;
+
+                    // The whole record is skipped, not just the edited fields, so that the edit
+                    // stays together with the VersionNumber it was made against.
+                    if(keepPendingChanges && fromDictionary.TryGetValue(dc.InternalUID, out existing)
+                        && (!object.Equals(existing.ProcedureReference.Value, existing.ProcedureReference.OriginalValue)
+                            || !object.Equals(existing.MessageType.Value, existing.MessageType.OriginalValue)
+                            || !object.Equals(existing.PageFrom.Value, existing.PageFrom.OriginalValue)
+                            || !object.Equals(existing.PageTo.Value, existing.PageTo.OriginalValue)))
+                    {
+                        continue;
+                    }
+
                     if(!fromDictionary.ContainsKey(dc.InternalUID))
                     {
                         GetMessagesObjectModel m = Transform((GetMessagesObjectModel)null, dc);
